Every eligible material the player walks over is routed into the equipped satchel, just like materials picked up deliberately. Some players want the satchel to fill only from pickups they make on purpose, and want auto-pickup to behave exactly as it does without the mod. Add a switch that turns off satchel routing for the local player's auto-pickup only. Leave it on by default so current behaviour does not change.

Two scopes are active while the local player picks something up. `AutoScope` sets `AutoPlayer` for the length of `Player.AutoPickup`. `PickupScope` creates a `Context` for every `Humanoid.Pickup` call made by the local player. `RouteNativePickup` only checks `Current`, so it cannot tell an automatic pickup from an interactive one. Anything eligible under `MaterialPolicy.Accepts` ends up in the satchel either way. The only setting is `Enabled`, which the plugin fills from its `AutoStorePickups` option, and it can only turn routing on or off as a whole.

The auto-pickup path already has its own marker, `AutoPlayer`, so I can use it to tell the two cases apart. I will add a second static bool next to `Enabled`, called `RouteAutoPickups` and defaulting to true. In `PickupScope.Prefix`, I skip creating a context when the switch is off and `AutoPlayer` is the same player as `__instance`. Manual pickups happen outside `AutoPickup`, so `AutoPlayer` is null or belongs to another call then, and they still get a context. I chose not to change `AutoScope` to leave `AutoPlayer` null when the switch is off. If I did, the pickup prefix would lose the only signal that says it is running inside auto-pickup.

The capacity postfix has to respect the same switch. If it keeps turning a false `CanAddItem` into true while routing is off, native auto-pickup decides the item fits. It then calls `Pickup`, and the normal `AddItem` runs against a full inventory. That pulls a fuller inventory toward items it cannot hold, which the mod is supposed to avoid. So `AutoPickupCapacity` also returns early when `RouteAutoPickups` is false, and I update its comment to say so.

Take a full inventory and a material the satchel has room for. Today `CanAddItem` reports true, `Pickup` creates a context, `StorePickup` returns a receipt, and the item goes into the satchel. With the switch off, `CanAddItem` stays false and native auto-pickup skips the item. When the player presses the interact key on the same item, `AutoPlayer` is not set, so a context is created and the item still goes into the satchel. With the switch at its default of true, every condition reduces to the current one, so the existing `PickupRouting.Enabled` assignment and the test that checks it are unaffected. The finalizer already returns early when `Current` was null, so nothing needs rolling back in the new branch.

Tests should cover three things. With the switch off, an auto-pickup produces no `Current` and the capacity postfix leaves `__result` false. A manual pickup still routes in that state. With the defaults, both paths behave as they do now. The plugin will probably gain a config entry that sets this field the way it sets `Enabled`, but that belongs in a separate change.

@@ -26,6 +26,9 @@
         // Set while the local player's native auto-pickup is running.
         [ThreadStatic] internal static Player AutoPlayer;
         internal static bool Enabled = true;
+        // When false, the local player's native auto-pickup keeps its normal inventory behaviour
+        // and only interactive pickups are routed into the satchel.
+        internal static bool RouteAutoPickups = true;
 
         [HarmonyPatch(typeof(Player), "AutoPickup")]
         private static class AutoScope
@@ -48,7 +51,11 @@
             private static void Prefix(Humanoid __instance, GameObject go, out Context __state)
             {
                 __state = Current;
-                Current = Enabled && __instance == Player.m_localPlayer && go ? new Context(Player.m_localPlayer, go) : null;
+                // A pickup made by the local player's own auto-pickup is left to native code when
+                // auto-pickup routing is switched off.
+                bool routable = Enabled && __instance == Player.m_localPlayer && go &&
+                    (RouteAutoPickups || AutoPlayer != __instance);
+                Current = routable ? new Context(Player.m_localPlayer, go) : null;
             }
 
             private static void Finalizer(bool __result, Exception __exception, Context __state)
@@ -83,8 +90,8 @@
             private static void Postfix(Inventory __instance, ItemDrop.ItemData item, int stack, ref bool __result)
             {
                 // This only turns a false result into true, and only during the local player's
-                // auto-pickup into that player's own inventory.
-                if (__result || !Enabled || !AutoPlayer || __instance != AutoPlayer.GetInventory() || !MaterialPolicy.Accepts(item)) return;
+                // auto-pickup into that player's own inventory while auto-pickup routing is on.
+                if (__result || !Enabled || !RouteAutoPickups || !AutoPlayer || __instance != AutoPlayer.GetInventory() || !MaterialPolicy.Accepts(item)) return;
                 // Any explicit positive requested stack must be the whole item.
                 if (stack > 0 && stack != item.m_stack) return;
                 BagState bag = SatchelStorage.EquippedBag(AutoPlayer);
